A foreign key can be reached from both of its tables, but it can only say whether a given table takes part, not which table sits opposite. Anyone following a key from one table has to compare both ends themselves, and a key that points back at its own table is easy to miss, although a join on it needs the table twice. ForeignKey should offer GetOtherTable(table), giving the opposite table, or null when the table is not on the key or no column pair exists yet, and an IsSelfReferencing property. Existing members should behave as they do now.

The key has two ends. Left is the owning table, and Right is filled from the Right column of the first pair, at which point the key also registers itself with that table. The header comment says this is done so that both tables can reach the key. What the class lacks is the step after that: once a table has led to a key, nothing says where the key leads from there.

The nearest help today is UsesTable, which returns Left == table || Right == table. That answers whether a table takes part and throws away which side matched. A caller who wants the far table has to repeat both comparisons and pick the opposite property. Each copy of that logic is a chance to swap the ends or to forget that Right can still be null. The key already holds both references, so it is the right place for the answer.

Take a key owned by Orders whose first pair has its Right column in Customers. Under the present lines UsesTable gives true for Orders and true for Customers, so the two directions look the same. With GetOtherTable, passing Orders gives Customers and passing Customers gives Orders. Passing an unrelated table such as Products gives null, which lines up with UsesTable returning false for it.

The awkward moment is the time before any pair exists. Right is null then, so a plain pair of comparisons would let a null argument match Right and hand back the owner as though it were a real neighbour. I therefore test Right first and return null whenever the far end is not known. Asking from the owner at that stage also gives null, which is honest, because the key does not lead anywhere yet. UsesTable has the same quirk with a null argument, but its result is existing behaviour and I leave it alone.

Returning null for a table that is not on the key, rather than throwing, suits how the class already behaves: Right itself is null while unknown, and UsesTable answers false without complaint. A caller going through several keys can skip the null results. The price is that null covers two situations, a foreign table and an unfinished key, but UsesTable and Right still tell them apart for anyone who cares.

Self-references need their own answer. If Employees owns a key whose pairs point at Employees, GetOtherTable returns Employees, which is correct but easy to mistake for a lookup that went nowhere. Whoever builds a join from it has to bring the table in a second time under another alias. IsSelfReferencing makes that case explicit: true for the Employees key, false for Orders to Customers. It also requires Right to be set, so a key without pairs is never reported as pointing at itself, whatever its owner is. I compute it from the two ends rather than store a flag, since there is then no extra state to keep in step.

I considered going further and handing back the column pairs turned round to suit the starting table. That would mean building new pairs on each request, and the list from ForeignKeys is the live one that callers get now, so a second, flipped list would invite confusion about which is which. Keeping the pairs in the key's own direction is simpler, but it has to be said, because someone who arrives from the Right table and asks for the other table could assume the pairs follow. A comment on ForeignKeys covers that, and the header and the comment on the backing field mention the new members and what they give before the first pair.

Both comparisons stay by reference, the same as in UsesTable, so the two members agree on what counts as the same table. The new members sit on the class only. Code that holds the key as IForeignKey will not reach them until that interface grows too, which is probably a sensible follow-up but would touch any other implementers, so that has to be checked separately.

Tests should pin down both directions of an ordinary key, null for an unrelated table, and null for both the owner and a null argument before the first pair. For a self-referencing key they should expect the same table back and IsSelfReferencing true, and false for the ordinary and the empty key. One more case should confirm that adding a second pair changes neither answer.

@@ -1,7 +1,8 @@
 /*
  * Models a foreign key as the table that owns it plus an ordered list of column pairs. The first
  * pair added fixes the other table, taken from the pair's Right column. It also registers the key
- * with that table, so both tables can reach it.
+ * with that table, so both tables can reach it. From either of them GetOtherTable leads to the
+ * table at the far end. A key whose two ends are the same table reports IsSelfReferencing.
  */
 using System.Collections.Generic;
 using ZalriLio.Shared.Utils.Collections;
@@ -21,6 +22,7 @@
         private readonly ITableCandidate m_owner;
         /// <summary>
         /// Exposed as Right; it stays null until the first AddPairColumns call.
+        /// Until then GetOtherTable returns null and IsSelfReferencing is false.
         /// </summary>
         private ITableCandidate m_leftTable;
 
@@ -46,6 +48,11 @@
             get { return SqlPromptObjectType.ForeignKey; }
         }
 
+        /// <summary>
+        /// The column pairs in the order they were added. They always keep the key's own direction,
+        /// with the column of the Right table as the pair's Right. A caller that comes from the
+        /// Right table has to read each pair the other way round.
+        /// </summary>
         public IList<Pair<IColumnCandidate, IColumnCandidate>> ForeignKeys
         {
             get { return m_keys; }
@@ -55,6 +62,33 @@
         {
             // Compares by reference; before any pair is added Right is null.
             return Left == table || Right == table;
+        }
+
+        /// <summary>
+        /// Returns the table at the opposite end of the key, seen from the given table.
+        /// For a self-referencing key that is the given table itself.
+        /// </summary>
+        /// <param name="table">The table to start from, compared by reference.</param>
+        /// <returns>
+        /// The opposite table, or null if the given table is not on this key or no column pair
+        /// has been added yet.
+        /// </returns>
+        public ITableCandidate GetOtherTable(ITableCandidate table)
+        {
+            // Without this check a null argument would match the unset Right and yield the owner.
+            if (Right == null)
+            {
+                return null;
+            }
+            if (Left == table)
+            {
+                return Right;
+            }
+            if (Right == table)
+            {
+                return Left;
+            }
+            return null;
         }
 
         public ITableCandidate Left
@@ -67,6 +101,15 @@
             get { return m_leftTable; }
         }
 
+        /// <summary>
+        /// True if the key points back at the table that owns it, so that a join on it needs
+        /// the same table twice.
+        /// </summary>
+        public bool IsSelfReferencing
+        {
+            get { return Right != null && Left == Right; }
+        }
+
         public IDbObject Owner
         {
             get { return m_owner; }
